The boss fails badly when its scene setup is incomplete. A missing main camera or CameraMoves component stops Start partway through. A missing ground trigger, detection collider, kick trigger, child hitbox or obstacle collider throws a bare NullReferenceException from Update, often every frame. None of these errors says which part is missing, and each one cuts short the rest of the frame's boss logic. The boss should report each broken piece of setup once, in plain words and tied to the boss object, then keep running with the affected move disabled or a safe default in its place.

Start sets the boss's life from `Camera.main.GetComponent<CameraMoves>().nbJoueursActifs`. If no camera is tagged as main, or that camera has no CameraMoves, this throws after base.Start has already run. Nothing after it runs: `CharAnimator.SetInteger("bossMaxLife", Life)`, `defaultLife = Life`, the Constitution formula and `PunchLoop = 0` are all skipped. The Update error is the least of it. With `defaultLife` left at 0, the fury test `Life <= Mathf.RoundToInt(defaultLife * 0.5f)` compares against 0, so fury only fires once life reaches 0, and Constitution stays at whatever the base class set. The console shows a null reference with no hint that the camera setup is the cause.

Update has the same weakness in several places. Each move check calls `IsTouching` on `GroundTrigger` or on `AttachedPlayer.GroundTrigger`. The anti-air check also calls `DetectionCollider.IsTouching(AttachedPlayer.WrapperCollider)`, and it does this without the null test that SetNextAttackRandomly already applies to DetectionCollider. The glissade obstacle loop passes `obstacle.GetComponent<Collider2D>()` straight into `KickTrigger.IsTouching`. isFullyVisible dereferences `Camera.main` and `WrapperCollider`. SetNextAttackRandomly calls `transform.GetChild(0)` and uses both BoxCollider2D results without checking them, and its own comment simply says "Both boxes must exist". Any one of these failures throws out of Update. That skips the `Invincible` recompute and the final `base.Update()` call for that frame, and it comes back every frame the same condition holds.

In every case I want the boss to say exactly what is missing, say it once, and carry on as if the dependent move could not start. Failing soft fits this class because every move check already returns false for reasons the boss cannot act on. A missing trigger is just one more such reason. The fall-through order in Update (anti-air, glissade, dodge, punch loop, charged kick) keeps working, and later moves still get their chance in the same frame.

I considered throwing a descriptive exception instead of logging. For a MonoBehaviour that would still abort the frame's Update every frame, so it only swaps one repeated exception for another. Disabling the component on first error is also too drastic, since a boss that walks and attacks normally without its glissade is still playable. `Debug.LogError` with `this` as the context object lets the console highlight the right boss in the hierarchy.

Repetition matters, because these checks run every unpaused frame. I add private once-flags: one for the ground triggers, one for the anti-air colliders, one for the visibility check, one for the kick trigger and one for the hitbox setup. Obstacles get a `HashSet<GameObject>` so that each bad obstacle is named once, not once per frame of every glissade. `System.Collections.Generic` is already imported, so that set needs nothing new. The flags are private and touch nothing the animator state behaviours use. The public timer fields and animator-backed properties keep their names and meaning.

For Start, the comment already says two active players give 300 life and anything else gives 200. When the player count cannot be read, I use the 200 branch and log an error saying the CameraMoves lookup failed. Then the rest of Start runs: `defaultLife` becomes 200, fury triggers at `RoundToInt(100f) = 100`, and Constitution is `RoundToInt(200 / 3f) + 1 = 68`. Today the same missing component leaves `defaultLife` at 0 and Constitution unset. I extend the comment to describe the fallback so it stays accurate.

The ground contact test appears in all five move checks, so I put it in one private helper. It takes the move's name, returns true when both `GroundTrigger` and `AttachedPlayer.GroundTrigger` exist, and otherwise reports the missing one, once, naming the move that first tripped over it. Each check then reads `if (!HasGroundTriggers("...") || !...IsTouching(...)) { return false; }`. The helper sits at the same point in each check as the current contact test, so the earlier cheap rejections such as timers and controllability still short-circuit first. Checks that would have returned false on an earlier test never reach the helper. The helper relies on `AttachedPlayer` being non-null, which every check already guarantees on its first line.

In the anti-air check, a missing `DetectionCollider` or a missing player `WrapperCollider` now returns false after a one-time error naming the missing part. Returning false means anti-air simply never fires. That matches what the player sees today when the exception happens, except that glissade, dodge, punch loop and charged kick now still run their own checks in the same frame instead of being skipped by the throw.

The glissade obstacle loop changes in two ways. If `KickTrigger` is null, I report it once and scan an empty array, so the glissade can still end on arrival or off screen through UpdateGlissade, just without the standUp finish on obstacles. If a tagged obstacle has no `Collider2D`, I warn once, using that obstacle as the context object, and skip it while still testing the others. Take a glissade where one obstacle lacks a collider. Today `GetComponent<Collider2D>()` returns null and `IsTouching(null)` probably throws, so properly set-up obstacles after it in the array are never tested and the `Invincible` recompute is skipped. With the change, the bad one is named once and the remaining obstacles behave exactly as now. I add these cases to the comment above the loop.

SetNextAttackRandomly already returns early when `DetectionCollider` is null. I add the same kind of early return for a boss with no child, a child without a BoxCollider2D, or a boss without its own BoxCollider2D. In each case `DetectionCollider` and `Portee` keep the values the base call gave them, and one error explains which box is missing. Today a missing child makes `GetChild(0)` throw, and a missing box throws on `.offset` or `.size`. I update the summary line that says both boxes must exist so it says what now happens when they do not. This method is probably called only when the base picks an attack, not every frame, but I use a once-flag anyway so it behaves like the others.

isFullyVisible is only used by the glissade check. When `Camera.main` or `WrapperCollider` is missing, it now returns false after a one-time error, which keeps the glissade disabled. It also reads `Camera.main` only once per call, so the null test and the use refer to the same camera.

Nothing changes on a correctly set-up boss. Every new branch is reached only when a component is null, and the arithmetic, thresholds, priorities and animator parameters are untouched. The `Debug.Log("PunchLoop")` line stays. It is a trace, not an error message, and changing it is outside this task.

A test should pin the following. A boss whose main camera lacks CameraMoves ends Start with Life 200, defaultLife 200 and Constitution 68, with exactly one error logged. A boss with a null GroundTrigger, held for many frames in a state where the checks reach the contact test, logs one error and never throws. An anti-air situation with a null DetectionCollider falls through to the remaining move checks. A glissade that hits an obstacle with a collider still plays standUp even when another obstacle in the array has no collider. A second boss instance has its own flags, so it reports its own problems separately.

@@ -38,6 +38,17 @@
     private bool _invincible;
 
     /// <summary>
+    /// Each setup problem is reported once, so a missing component does not flood the console
+    /// with the same message every frame.
+    /// </summary>
+    private bool groundTriggerErrorReported;
+    private bool detectionColliderErrorReported;
+    private bool visibilityErrorReported;
+    private bool kickTriggerErrorReported;
+    private bool hitboxErrorReported;
+    private readonly HashSet<GameObject> reportedObstacles = new HashSet<GameObject>();
+
+    /// <summary>
     /// A jumping player must be at least this high for the anti-air to start.
     /// </summary>
     public float _hauteurMinToPerformAntiAir = 0.3f;
@@ -93,9 +104,16 @@
 
     public override void Start() {
         base.Start();
-        // Two active players give 300 life, otherwise 200. Constitution is a third of that plus
-        // one: 101, or 68 because 200 / 3 = 66.67 rounds to 67.
-        Life = Camera.main.GetComponent<CameraMoves>().nbJoueursActifs == 2 ? 300 : 200;
+        // Two active players give 300 life, otherwise 200. Without a CameraMoves on the main
+        // camera the count is unknown, so the boss reports it and takes 200. Constitution is a
+        // third of that plus one: 101, or 68 because 200 / 3 = 66.67 rounds to 67.
+        CameraMoves cameraMoves = Camera.main != null ? Camera.main.GetComponent<CameraMoves>() : null;
+        if (cameraMoves == null) {
+            Debug.LogError(name + ": no CameraMoves found on the main camera, so the number of active players is unknown; using the single-player life of 200.", this);
+            Life = 200;
+        } else {
+            Life = cameraMoves.nbJoueursActifs == 2 ? 300 : 200;
+        }
         CharAnimator.SetInteger("bossMaxLife", Life);
         defaultLife = Life;
         Constitution = Mathf.RoundToInt(Life / 3f) + 1;
@@ -234,10 +252,22 @@
         if (Glissade) {
             // Checked on every glissade frame against all objects tagged obstacle. A KickTrigger
             // hit ends the glissade like a normal finish, but plays standUp instead of
-            // glissade_3recover.
-            GameObject[] allObstacles = GameObject.FindGameObjectsWithTag("obstacle");
+            // glissade_3recover. Without a KickTrigger the check is skipped and the glissade only
+            // ends on arrival or off screen; obstacles without a Collider2D are skipped.
+            GameObject[] allObstacles = KickTrigger != null ? GameObject.FindGameObjectsWithTag("obstacle") : new GameObject[0];
+            if (KickTrigger == null && !kickTriggerErrorReported) {
+                kickTriggerErrorReported = true;
+                Debug.LogError(name + ": KickTrigger is missing, so the glissade cannot stop on obstacles.", this);
+            }
             foreach (var obstacle in allObstacles) {
-                if (KickTrigger.IsTouching(obstacle.GetComponent<Collider2D>())) {
+                Collider2D obstacleCollider = obstacle.GetComponent<Collider2D>();
+                if (obstacleCollider == null) {
+                    if (reportedObstacles.Add(obstacle)) {
+                        Debug.LogWarning(name + ": obstacle " + obstacle.name + " has no Collider2D and is ignored by the glissade.", obstacle);
+                    }
+                    continue;
+                }
+                if (KickTrigger.IsTouching(obstacleCollider)) {
                     Glissade = false;
                     glissadeTimer = glissadeCD;
                     currentState = Etat.Wait;
@@ -305,17 +335,28 @@
     /// <summary>
     /// After the base picks an attack, widens DetectionCollider to the reach of child 0's box and
     /// derives Portee from it. Example: child offset.x 0.5 and width 1 give a width of 3; with the
-    /// boss's own box 1 wide, Portee.x = (3 - 1) / 2 = 1. Both boxes must exist.
+    /// boss's own box 1 wide, Portee.x = (3 - 1) / 2 = 1. If child 0 or either box is missing,
+    /// the boss reports it once and keeps the values the base chose.
     /// </summary>
     override protected void SetNextAttackRandomly() {
         base.SetNextAttackRandomly();
         if (DetectionCollider == null) {
             return;
         }
-        BoxCollider2D hitBoxColliderEnfant = transform.GetChild(0).GetComponent<BoxCollider2D>();
+        BoxCollider2D hitBoxColliderEnfant = transform.childCount > 0 ? transform.GetChild(0).GetComponent<BoxCollider2D>() : null;
+        BoxCollider2D ownBox = gameObject.GetComponent<BoxCollider2D>();
+        if (hitBoxColliderEnfant == null || ownBox == null) {
+            if (!hitboxErrorReported) {
+                hitboxErrorReported = true;
+                string missing = transform.childCount == 0 ? "a child hitbox at index 0"
+                    : hitBoxColliderEnfant == null ? "a BoxCollider2D on child 0" : "a BoxCollider2D on the boss itself";
+                Debug.LogError(name + ": cannot size the attack reach because the boss has no " + missing + "; keeping the base DetectionCollider and Portee.", this);
+            }
+            return;
+        }
         DetectionCollider.size = new Vector2(Mathf.Abs(hitBoxColliderEnfant.offset.x) * 2 + hitBoxColliderEnfant.size.x * 2, DetectionCollider.size.y);
         Portee = new Vector2() {
-            x = ((DetectionCollider.size.x - gameObject.GetComponent<BoxCollider2D>().size.x) / 2),
+            x = ((DetectionCollider.size.x - ownBox.size.x) / 2),
             y = hitBoxColliderEnfant.size.y
         };
     }
@@ -335,7 +376,7 @@
         if (IsStandingUp) { return false; }
         if (!AttachedPlayer.IsControllable) { return false; }
         if (!IsControllable) { return false; }
-        if (!GroundTrigger.IsTouching(AttachedPlayer.GroundTrigger)) { return false; }
+        if (!HasGroundTriggers("glissade") || !GroundTrigger.IsTouching(AttachedPlayer.GroundTrigger)) { return false; }
         if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) > 2.5f) { return false; }
         if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) < 1f) { return false; }
         if (((currentState != Etat.MoveForward) && (currentState != Etat.MoveBack) && (currentState != Etat.PosInactif))) { return false; }
@@ -356,9 +397,17 @@
         if (!AttachedPlayer.IsControllable) { return false; }
         if (!IsControllable) { return false; }
         if (AttachedPlayer.Hauteur < _hauteurMinToPerformAntiAir) { return false; }
-        if (!GroundTrigger.IsTouching(AttachedPlayer.GroundTrigger)) { return false; }
+        if (!HasGroundTriggers("anti-air") || !GroundTrigger.IsTouching(AttachedPlayer.GroundTrigger)) { return false; }
         if (Mathf.Abs(WrapperPosition.x - AttachedPlayer.WrapperPosition.x) > 1f) { return false; }
         if (((currentState != Etat.MoveForward) && (currentState != Etat.MoveBack) && (currentState != Etat.PosInactif))) { return false; }
+        if (DetectionCollider == null || AttachedPlayer.WrapperCollider == null) {
+            if (!detectionColliderErrorReported) {
+                detectionColliderErrorReported = true;
+                string missing = DetectionCollider == null ? "the boss DetectionCollider" : "the attached player's WrapperCollider";
+                Debug.LogError(name + ": cannot check anti-air because " + missing + " is missing; anti-air stays disabled.", this);
+            }
+            return false;
+        }
         if (DetectionCollider.IsTouching(AttachedPlayer.WrapperCollider)) { return false; }
         return true;
     }
@@ -376,7 +425,7 @@
         if (IsStandingUp) { return false; }
         if (!IsControllable) { return false; }
         if (punchLoopTimer > 0f) { return false; }
-        if (!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger)) { return false; }
+        if (!HasGroundTriggers("punch loop") || !AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger)) { return false; }
         if (!AttachedPlayer.IsControllable) { return false; }
         if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) > Portee.x) { return false; }
         Debug.Log("PunchLoop");
@@ -396,7 +445,7 @@
         if (!IsControllable) { return false; }
         if (chargedKickTimer > 0f) { return false; }
         if (((currentState != Etat.MoveForward) && (currentState != Etat.MoveBack) && (currentState != Etat.PosInactif))) { return false; }
-        if (!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger)) { return false; }
+        if (!HasGroundTriggers("charged kick") || !AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger)) { return false; }
 
         if (!AttachedPlayer.IsControllable) { return false; }
 
@@ -414,7 +463,7 @@
         if (!IsControllable) { return false; }
         if (dodgeTimer > 0f) { return false; }
         if (((currentState != Etat.MoveForward) && (currentState != Etat.MoveBack) && (currentState != Etat.PosInactif))) { return false; }
-        if (!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger)) { return false; }
+        if (!HasGroundTriggers("dodge") || !AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger)) { return false; }
 
         if (!AttachedPlayer.IsControllable) { return false; }
 
@@ -423,11 +472,38 @@
     }
 
     /// <summary>
+    /// True when both ground triggers needed to compare boss and player footing exist. A missing
+    /// one is reported once, naming the move that asked, and the move is treated as not startable.
+    /// AttachedPlayer must already be checked for null.
+    /// </summary>
+    private bool HasGroundTriggers(string moveName) {
+        if (GroundTrigger != null && AttachedPlayer.GroundTrigger != null) {
+            return true;
+        }
+        if (!groundTriggerErrorReported) {
+            groundTriggerErrorReported = true;
+            string missing = GroundTrigger == null ? "the boss GroundTrigger" : "the attached player's GroundTrigger";
+            Debug.LogError(name + ": cannot check " + moveName + " because " + missing + " is missing; moves needing ground contact stay disabled.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when the wrapper's screen x lies above 0 and below the screen width minus the wrapper
-    /// collider's width.
+    /// collider's width. Without a main camera or WrapperCollider it reports the problem once and
+    /// returns false.
     /// </summary>
     private bool isFullyVisible() {
-        float posScreen = Camera.main.WorldToScreenPoint(WrapperPosition).x;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null || WrapperCollider == null) {
+            if (!visibilityErrorReported) {
+                visibilityErrorReported = true;
+                string missing = mainCamera == null ? "no camera is tagged MainCamera" : "WrapperCollider is missing";
+                Debug.LogError(name + ": cannot tell whether the boss is on screen because " + missing + "; glissade stays disabled.", this);
+            }
+            return false;
+        }
+        float posScreen = mainCamera.WorldToScreenPoint(WrapperPosition).x;
         return posScreen > 0 && posScreen < Screen.width - WrapperCollider.size.x;
     }
 }
